Moving an analysis rule editor to another context usually means setting the rule, the target override and often the read-only state. Today each assignment reloads the editor on its own. The new rule is therefore first loaded against the override meant for the previous one, and listeners are told about variable definitions nobody asked for. Callers need a way to group such changes so that the editor refreshes once, with the final values. An editor waiting for that refresh must not save old edits into the new rule. Clearing the editor should also reload it only once. Callers that do not group changes must see no other difference.

The editor's context consists of several properties that are set one at a time. A change to the analysis rule runs a callback for every editor whose effective value changes, and each of those editors reloads and drops its unsaved edits. A change to IsReadOnly calls Reload directly. Nothing lets a caller say that two or three assignments belong together, so each of them is treated as a finished context.

The wasted work is the smaller problem. The larger one is that the states in between are wrong. Take an editor on rule A with override P that has to move to rule B with override Q. Assigning the rule first refreshes the editor with B and P, a pair nobody chose. If B supports DefineVariables, that refresh also builds variable definitions for the pair, publishes them, and fires ConfigurationChanged. Assigning the override then does all of it again with B and Q.

Swapping the two assignments does not help, because the editor then passes through A and Q instead. No order avoids an intermediate pair, so the fix has to be a way to hold the refresh back. I add a public DeferRefresh method that returns an IDisposable, the same shape that collection views have in WPF, so callers can write a using block. In the example, both assignments inside the block only record a request, and closing the block refreshes once with B and Q. If IsReadOnly changes in the same block, three loads become one.

I consider a single method that takes the rule, the override and the read-only flag together. It would cover the common switch, but not bindings, and not values that an editor merely inherits from an ancestor, since those arrive through the property callbacks. Posting the refresh to the dispatcher is the other option. That would make every existing assignment asynchronous, and code that sets a rule and then expects a loaded editor would break. An explicit scope changes nothing for those who never open one.

The two kinds of request are not equal. A context change or a call to Refresh reloads and then updates the variable definitions, whereas IsReadOnly only reloads. If I recorded a plain flag, a lone read-only change inside a scope would start rebuilding definitions, which it does not do outside one. So I keep a small ordered enum, None, Reload and Full, and remember the largest request seen. A read-only change followed by a rule change ends as Full, and so does the reverse order.

Refresh itself goes through the same gate. It is public, and inside a scope an immediate run would load exactly the half-finished context the scope exists to hide. It therefore records Full and returns. Its present body moves into a private method that both the direct path and the end of a scope use. The order inside stays as it is: Reload runs first so that Target is set before the definitions read the effective target, and definitions are only touched when the rule supports DefineVariables.

Save needs the most care. While a refresh is pending, AnalysisRule may already return B although the controls still hold what the user typed for A. Save passes AnalysisRule to the derived Save, so without a check it would write A's edits into B. I make Save return false while a refresh is pending, before the derived method is reached, which is what it already does for a read-only editor. A scope with nothing recorded yet does not block saving, so a caller can still save the old rule first and switch afterwards.

I expose the pending state as a public read-only property, because a false result from Save would otherwise be ambiguous to the caller. I do not throw there: the method already reports its refusal through the return value, and the view model that calls _editor.Save() should not need a new exception path. That view model assigns IsReadOnly and calls Save without any deferral, so it gets the same behaviour as now.

The variable definitions have a similar trap. UpdateAnalysisRuleVariableDefinitions is protected, so a derived editor probably calls it from a control handler. With a full refresh pending, it would combine the new rule with a Target that has not been recalculated, and publish the result. I skip it in that state. The refresh at the end of the scope then defines the variables for every rule that supports them. A pending read-only reload does not block it, because in that case the rule has not moved.

Clear is the first user of the scope. At present it sets the rule to null, then the override, and its own comment says that the first two assignments reload the editor and that the second reload runs with no rule. I put those two into a deferral, so an editor with both values set loads once instead of twice. The definitions are reset after the scope closes, not inside it, so that ConfigurationChanged still follows the load. If neither value is set, no request is recorded and nothing loads, just as now. If a caller already holds a scope around Clear, the load waits for that outer scope.

Scopes have to nest, precisely because Clear may be called inside one. A counter handles that: only the last scope to close does the work. Each returned object ends its share once, so a second Dispose has no effect and cannot close a scope that belongs to someone else. Opening and closing both call VerifyAccess before touching the counter, so use from the wrong thread fails without leaving it unbalanced.

Errors deserve a thought too. If the code inside the using block throws, the scope still closes and the refresh still runs, which is right because the properties that were assigned have already changed. If Load throws during that refresh, the exception comes out of Dispose, and the recorded request has already been cleared. The editor does not stay blocked for Save, and the next change starts from a clean state.

The deferral belongs to one editor. Editors nested below it that inherit its rule still react to every change unless they hold scopes of their own. Making the scope itself inherited would need another attached property and an answer for editors that join or leave the tree while it is open, which is too much for this need. I say so in the documentation of the method. Target also keeps its old value until the refresh runs, so its documentation mentions that as well.

Tests should use a small derived editor that records its Load calls. Setting a rule and an override inside a scope must give no call before the end and exactly one afterwards, with the final pair. Two nested scopes must give one call, a scope without changes none, and a lone IsReadOnly change must reload without redefining variables. Save must return false and leave the derived Save uncalled while a refresh is pending, then work again afterwards. Clear with both values set must load once, with null for both, before ConfigurationChanged is raised. Without any scope, each assignment must still load immediately.

@@ -58,7 +58,8 @@
 		public static void SetAnalysisRule(UIElement element, AFAnalysisRule analysisRule)
 		{
 			// The callback runs for every editor whose effective value changes, including editors
-			// that only inherit it. Each of those editors reloads and drops its unsaved edits.
+			// that only inherit it. Each of those editors reloads and drops its unsaved edits, at
+			// once or, if it holds a DeferRefresh scope, when that scope closes.
 			element.SetValue(AnalysisRuleProperty, analysisRule);
 		}
 
@@ -111,7 +112,9 @@
 		/// An override target for evaluating the analysis rule
 		/// </summary>
 		/// <remarks>
-		/// Pass null to target the analysis rule's configured target
+		/// Pass null to target the analysis rule's configured target.
+		/// To change the override together with <see cref="AnalysisRule"/>, use <see cref="DeferRefresh"/>.
+		/// Otherwise the new rule is first loaded against the override of the previous one.
 		/// </remarks>
 		public AFObject TargetOverride
 		{
@@ -152,6 +155,10 @@
 		/// <summary>
 		/// The target to which the configured analysis rule applies (usually an element, attribute, event frame, or table).
 		/// </summary>
+		/// <remarks>
+		/// The value is updated when the editor reloads. While <see cref="IsRefreshPending"/> is true it
+		/// can still be the target of the previous analysis rule.
+		/// </remarks>
 		public AFObject Target
 		{
 			get { return AFAnalysisRuleEditor.GetTarget(this); }
@@ -251,7 +258,8 @@
 		/// <value><c>true</c> if the editor is read only; <c>false</c> otherwise.</value>
 		public bool IsReadOnly
 		{
-			// A change reloads the editor, which also resets IsDirty to false.
+			// A change reloads the editor, which also resets IsDirty to false. Inside a
+			// DeferRefresh scope both happen when the scope closes.
 			get { return (bool)GetValue(IsReadOnlyProperty); }
 			set { SetValue(IsReadOnlyProperty, value); }
 		}
@@ -368,11 +376,18 @@
 		/// <returns><c>true</c> if the save was successful, <c>false</c> otherwise.</returns>
 		/// <remarks>
 		/// Delegates to <see cref="Save(AFAnalysisRule)"/> and clears the dirty state on success.
+		/// Nothing is saved while <see cref="IsRefreshPending"/> is true.
 		/// </remarks>
 		public bool Save()
 		{
 			// Returns false without calling the derived Save.
 			if (IsReadOnly)
+				return false;
+
+			// The controls still show the configuration from before the postponed refresh, while
+			// AnalysisRule may already be another rule. Saving now could write the edits of one
+			// rule into the other.
+			if (IsRefreshPending)
 				return false;
 
 			if (AnalysisRule != null)
@@ -396,21 +411,12 @@
 		/// </summary>
 		/// <remarks>
 		/// By default this will refresh all the cached information.  This will replace
-		/// anything that was changed in the current edit set.
+		/// anything that was changed in the current edit set.  Inside a <see cref="DeferRefresh"/>
+		/// scope the call is only recorded, and the refresh runs when the scope closes.
 		/// </remarks>
 		public void Refresh()
 		{
-			// Refresh the property controls
-			Reload();
-			// Reload runs first so that Target is set before EffectiveTarget is read for the
-			// variable definitions.
-			if (AnalysisRule != null)
-			{
-				// Without DefineVariables support, the previous AnalysisRuleVariableDefinitions
-				// value stays in place.
-				if (((AFAnalysisRuleSupportedBehaviors)AnalysisRule.SupportedBehaviors & AFAnalysisRuleSupportedBehaviors.DefineVariables) == AFAnalysisRuleSupportedBehaviors.DefineVariables)
-					UpdateAnalysisRuleVariableDefinitions();
-			}
+			RequestRefresh(RefreshScope.Full);
 		}
 
 		/// <summary>
@@ -418,11 +424,16 @@
 		/// </summary>
 		public virtual void Clear()
 		{
-			// Each assignment fires its own callback. The first two reload the editor, and the
-			// third raises ConfigurationChanged if a value was set. Because the rule is cleared
-			// first, the reload for the override runs with no rule.
-			this.AnalysisRule = null;
-			this.TargetOverride = null;
+			// Each assignment fires its own callback. The first two share one reload, which runs
+			// with neither a rule nor an override.
+			using (DeferRefresh())
+			{
+				this.AnalysisRule = null;
+				this.TargetOverride = null;
+			}
+
+			// Raises ConfigurationChanged if a value was set. It stays outside the scope so that
+			// listeners are notified after the editor has been reloaded.
 			this.AnalysisRuleVariableDefinitions = null;
 		}
 
@@ -445,6 +456,11 @@
 		/// </summary>
 		protected void UpdateAnalysisRuleVariableDefinitions()
 		{
+			// The rule may have changed while Target and the controls still belong to the previous
+			// one. The postponed refresh defines the variables from a consistent context.
+			if (mPendingRefresh == RefreshScope.Full)
+				return;
+
 			// The order matters: the derived editor defines variables, ancestors can then adjust
 			// them through the bubbling event, and only then is the result published. A new
 			// instance is assigned every time, so the property callback always runs and
@@ -473,6 +489,128 @@
 		}
 		#endregion
 
+		#region Deferred refresh
+
+		/// <summary>
+		/// The work a refresh has to do. Each value includes the work of the values before it, so
+		/// the larger of two requests covers both.
+		/// </summary>
+		private enum RefreshScope
+		{
+			/// <summary>Nothing to do</summary>
+			None,
+			/// <summary>Reload the controls only</summary>
+			Reload,
+			/// <summary>Reload the controls and update the variable definitions</summary>
+			Full
+		}
+
+		/// <summary>
+		/// The number of open DeferRefresh scopes.
+		/// </summary>
+		int mDeferralCount = 0;
+
+		/// <summary>
+		/// The largest refresh requested since the outermost scope was opened.
+		/// </summary>
+		RefreshScope mPendingRefresh = RefreshScope.None;
+
+		/// <summary>
+		/// Gets a value indicating whether a refresh has been postponed by <see cref="DeferRefresh"/>.
+		/// </summary>
+		/// <value><c>true</c> if the editor does not yet show its current context; <c>false</c> otherwise.</value>
+		public bool IsRefreshPending
+		{
+			get { return mPendingRefresh != RefreshScope.None; }
+		}
+
+		/// <summary>
+		/// Postpones refreshing the editor until the returned object is disposed.
+		/// </summary>
+		/// <returns>An object that ends the deferral when it is disposed.</returns>
+		/// <remarks>
+		/// Use this to change <see cref="AnalysisRule"/>, <see cref="TargetOverride"/> and
+		/// <see cref="IsReadOnly"/> together. The editor then refreshes once with the final values, or
+		/// not at all if nothing changed. Scopes can be nested, and the last one to close refreshes.
+		/// The deferral applies to this editor only, not to nested editors that inherit its values.
+		/// </remarks>
+		public IDisposable DeferRefresh()
+		{
+			VerifyAccess();
+
+			mDeferralCount++;
+			return new RefreshDeferral(this);
+		}
+
+		/// <summary>
+		/// Refreshes immediately, or records the request while a deferral is open.
+		/// </summary>
+		private void RequestRefresh(RefreshScope scope)
+		{
+			if (mDeferralCount > 0)
+			{
+				if (scope > mPendingRefresh)
+					mPendingRefresh = scope;
+				return;
+			}
+
+			ApplyRefresh(scope);
+		}
+
+		private void ApplyRefresh(RefreshScope scope)
+		{
+			// Refresh the property controls
+			Reload();
+			// Reload runs first so that Target is set before EffectiveTarget is read for the
+			// variable definitions.
+			if (scope == RefreshScope.Full && AnalysisRule != null)
+			{
+				// Without DefineVariables support, the previous AnalysisRuleVariableDefinitions
+				// value stays in place.
+				if (((AFAnalysisRuleSupportedBehaviors)AnalysisRule.SupportedBehaviors & AFAnalysisRuleSupportedBehaviors.DefineVariables) == AFAnalysisRuleSupportedBehaviors.DefineVariables)
+					UpdateAnalysisRuleVariableDefinitions();
+			}
+		}
+
+		private void EndDeferral()
+		{
+			mDeferralCount--;
+			if (mDeferralCount > 0 || mPendingRefresh == RefreshScope.None)
+				return;
+
+			// Cleared before the work starts, so the variable definitions are not skipped and a
+			// failing Load does not leave the editor waiting for a refresh that never comes.
+			RefreshScope scope = mPendingRefresh;
+			mPendingRefresh = RefreshScope.None;
+			ApplyRefresh(scope);
+		}
+
+		/// <summary>
+		/// Ends one deferral of an editor. Disposing it again has no effect.
+		/// </summary>
+		private sealed class RefreshDeferral : IDisposable
+		{
+			AFAnalysisRuleEditor mEditor;
+
+			public RefreshDeferral(AFAnalysisRuleEditor editor)
+			{
+				mEditor = editor;
+			}
+
+			public void Dispose()
+			{
+				AFAnalysisRuleEditor editor = mEditor;
+				if (editor == null)
+					return;
+
+				editor.VerifyAccess();
+				mEditor = null;
+				editor.EndDeferral();
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		private static void ContextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -505,7 +643,7 @@
 			AFAnalysisRuleEditor panel = o as AFAnalysisRuleEditor;
 
 			if (panel != null)
-				panel.Reload();
+				panel.RequestRefresh(RefreshScope.Reload);
 		}
 
 		void Reload()
